The graphics stack keeps the same bookkeeping three times over: clips, fill brushes and stroke brushes each have a value stack plus a separate stack of counters. Every save, restore, push and final unwind must update the right pair by hand. Forgetting or mixing up one counter would leave stale state behind or pop too much. Please bring this bookkeeping together so the rule for what a restore undoes is stated once and the three kinds of state cannot drift apart. Callers must notice nothing: same members, same returned canvases, same exceptions and messages.

The class has one idea, that a Restore undoes whatever was pushed since the matching Save, but it spells that idea out separately for clips, fills and strokes. Each kind owns a Stack of values and a Stack<int> of counters, and nothing in the types says that clips belongs with popClipCounts or fills with popFillCounts. The pairing lives only in the names and in the care of whoever touches the code.

The cost shows in every operation. Save pushes a zero onto three counter stacks. Restore has three copies of a countdown loop that share one reused count variable. Each of the three New methods pushes a value, pops its counter and pushes it back one higher. FinalRestore has to clear the values and then the counters. A fourth kind of state would need all of those steps again, and a slip in any of them would probably surface only as a wrong colour or clip later in a page.

The counter itself is also more machinery than the job needs. What Restore wants to know is how deep the value stack was when Save ran. If Save records that depth, a push has nothing to keep in step: it just adds the value, and Restore pops until the stack is back at the recorded depth. That removes the pop-and-push-back trick entirely instead of merely moving it to a shared place.

So I want a small private nested generic class, LevelStack<T>, which owns both the values and the recorded depths. Its Save, Restore, Push and Clear are the only places that touch the pair, and Restore and Clear share one private loop, PopTo, that pops down to a given depth and hands back the last value popped. The outer class then holds three of these and says what it means in a line per kind.

I considered two static helpers that take a value stack and its counter stack as arguments. That would remove the repeated loops, but every call would still have to name a matching pair, and passing the fill values with the stroke counters would compile without complaint. Deriving from Stack<T> is no better, because its Pop would stay open to use and could go below a recorded depth. Owning the two stacks privately closes both gaps.

A fill example shows that the two schemes agree. Take Save, brush A, Save, brush B, brush C, Restore. Today the fill counters go 0, then 1, then 1 and 0, then 1 and 2; Restore takes the 2, runs its loop twice, pops C and B, and leaves A with a counter of 1. With recorded depths the first Save stores 0 and the second stores 1. Restore takes the 1 and pops while the stack holds more than one value, so C and B go and A stays.

The equivalence holds more generally because a value can be pushed only while a level is open. The New methods test for that before they do anything, and I keep the test in the same position through HasLevel. In NewClip the order matters: the new canvas is added to the Elements of the current clip, so the check has to come first or a rejected call would still have altered the tree. The throw statements stay in the outer methods with their arguments untouched.

Restore with no open level must keep failing as it does now. At present popFillCounts.Pop() is the first thing to run after the isFinal guard, and on an empty stack it raises InvalidOperationException before any value is removed. In the new form fills.Restore() runs first and evaluates levelStarts.Pop() before PopTo is entered, so the same exception type comes from the same kind of call and no state has changed.

FinalRestore needs the most thought. It calls Restore, then pops any remaining clips so that the last one popped, the root of the tree, is returned; with none left it returns what Restore gave. I express this as clips.Clear() falling back to restoredClip through the null-coalescing operator. That is safe because Restore returns a canvas only when the clip stack has become empty, so the two sources never both offer one.

With values: Save, clip P, Save, clip Q, then FinalRestore. Today Restore pops Q, returns null because P is still on the stack, and the loop pops P, which is returned. In the new form Restore goes back to depth 1, also returning null, and Clear pops P and returns it. With only one Save and clip P, Restore already returns P; the present loop does nothing, and Clear returns null, so the fallback yields P in both versions.

Font names stay as they are. Their stack follows a different rule: a new level starts with the outer font name, so Save always pushes one entry and Restore always pops one, and there is no count to keep. Forcing them into the new class would mean either a pretend count or a special case, and both would blur the rule I am trying to state once.

The generic class carries no constraint on its type argument and uses default(T) as the answer when nothing was popped. Only the clip results are actually used; the values returned from restoring or clearing fills and strokes are ignored. It also offers Count and Peek with the same meaning as on Stack<T>, since NewClip reads both to find the current clip, and any other reader of the top value can go on as before.

For callers nothing should move. The exporter saves, restores, sets clips, brushes and the font name through this type and takes the leftover canvas from both Restore and FinalRestore, while the transparency code saves and then opens a clip. All of those members keep their signatures. The header comment does need to change, because it describes zero counters being pushed and incremented, which will no longer be true.

Tests should pin the behaviour, not the mechanism. I would cover a nested level with several brushes returning to the outer brush, a level with no pushes leaving everything alone, and fills and strokes pushed in unequal numbers so that a mix-up would show. FinalRestore deserves the two clip cases above plus a level without clips, which gives null. Pushing a clip or brush with no open level must still throw InvalidOperationException, and so must a bare Restore on a fresh instance.

@@ -1,7 +1,7 @@
 /*
  * Tracks the clip canvases, fill and stroke brushes and font name across nested Save/Restore
- * pairs. Each Save pushes a zero counter per stack. NewClip, NewFillBrush and NewStrokeBrush push
- * a value and increment the top counter, so Restore pops exactly the values added since the
+ * pairs. Each Save records the depth of the clip, fill and stroke stacks. NewClip, NewFillBrush
+ * and NewStrokeBrush push a value, and Restore pops back to the depth recorded by the
  * matching Save. Each new clip canvas is nested inside the current clip. Restore returns the
  * outermost popped canvas once no clips remain, so the caller can place the finished tree.
  * FinalRestore unwinds everything for error recovery.
@@ -17,16 +17,50 @@
 		/// Set by FinalRestore so that a later Restore does nothing. The next Save clears it.
 		/// </summary>
 		bool isFinal;
-		Stack<Canvas> clips = new Stack<Canvas>();
 		/// <summary>
-		/// One entry per Save level, counting the clips pushed since that Save. The fill and stroke
-		/// count stacks work the same way.
+		/// The values of one kind of state. Save records the current depth and Restore pops back
+		/// to it, so values need no counting as they are pushed.
 		/// </summary>
-		Stack<int> popClipCounts = new Stack<int>();
-		Stack<SolidColorBrush> fills = new Stack<SolidColorBrush>();
-		Stack<int> popFillCounts = new Stack<int>();
-		Stack<SolidColorBrush> strokes = new Stack<SolidColorBrush>();
-		Stack<int> popStrokeCounts = new Stack<int>();
+		sealed class LevelStack<T> {
+			Stack<T> values = new Stack<T>();
+			Stack<int> levelStarts = new Stack<int>();
+			public int Count {
+				get {
+					return values.Count;
+				}
+			}
+			public bool HasLevel {
+				get {
+					return levelStarts.Count > 0;
+				}
+			}
+			public T Peek() {
+				return values.Peek();
+			}
+			public void Push(T value) {
+				values.Push(value);
+			}
+			public void Save() {
+				levelStarts.Push(values.Count);
+			}
+			public T Restore() {
+				return PopTo(levelStarts.Pop());
+			}
+			public T Clear() {
+				levelStarts.Clear();
+				return PopTo(0);
+			}
+			// Returns the last value popped, or the default if there was nothing to pop.
+			T PopTo(int depth) {
+				T last = default(T);
+				while (values.Count > depth)
+					last = values.Pop();
+				return last;
+			}
+		}
+		LevelStack<Canvas> clips = new LevelStack<Canvas>();
+		LevelStack<SolidColorBrush> fills = new LevelStack<SolidColorBrush>();
+		LevelStack<SolidColorBrush> strokes = new LevelStack<SolidColorBrush>();
 		Stack<string> fontNames = new Stack<string>();
 		public XpsGraphicsStack() {
 		}
@@ -34,24 +68,19 @@
 		public Canvas FinalRestore() {
 			Canvas restoredClip = Restore();
 			isFinal = true;
-			Canvas deepestClip = restoredClip;
-			// The last canvas popped is the bottom of the stack, the root holding all the others.
+			// Clear returns the bottom of the stack, the root holding all the others.
 			// If no clips remain, the canvas from Restore (or null) is returned.
-			while (clips.Count > 0)
-				deepestClip = clips.Pop();
+			Canvas deepestClip = clips.Clear() ?? restoredClip;
 			fills.Clear();
 			strokes.Clear();
-			popClipCounts.Clear();
-			popFillCounts.Clear();
-			popStrokeCounts.Clear();
 			fontNames.Clear();
 			return deepestClip;
 		}
         public void Save() {
             isFinal = false;
-            popClipCounts.Push(0);
-            popFillCounts.Push(0);
-            popStrokeCounts.Push(0);
+            clips.Save();
+            fills.Save();
+            strokes.Save();
             // The new level starts with the outer font name, so a font set inside the level is
             // undone by Restore.
             if (fontNames.Count > 0)
@@ -63,17 +92,9 @@
             // Ignore Restore in FinalRestore
             if (isFinal)
                 return null;
-            int count = popFillCounts.Pop();
-            // --count >= 0 runs the body count times; for example, a count of 2 pops two brushes.
-            while (--count >= 0)
-                fills.Pop();
-            count = popStrokeCounts.Pop();
-            while (--count >= 0)
-                strokes.Pop();
-            Canvas deepestClip = null;
-            count = popClipCounts.Pop();
-            while (--count >= 0)
-                deepestClip = clips.Pop();
+            fills.Restore();
+            strokes.Restore();
+            Canvas deepestClip = clips.Restore();
             fontNames.Pop();
             // The popped canvas is returned only when the clip stack is now empty. Otherwise it is
             // already a child of an outer clip, so null is returned.
@@ -81,30 +102,24 @@
         }
         public void NewClip(Canvas canvas) {
             // A Save level must be open; without one this throws.
-            if (popClipCounts.Count > 0) {
+            if (clips.HasLevel) {
                 if (clips.Count > 0)
                     clips.Peek().Elements.Add(canvas);
                 clips.Push(canvas);
-                int count = popClipCounts.Pop();
-                popClipCounts.Push(++count);
                 return;
             }
             throw new InvalidOperationException(ae.amy(-1438880638));
         }
         public void NewFillBrush(SolidColorBrush brush) {
-            if (popFillCounts.Count > 0) {
+            if (fills.HasLevel) {
                 fills.Push(brush);
-                int count = popFillCounts.Pop();
-                popFillCounts.Push(++count);
                 return;
             }
             throw new InvalidOperationException(ae.amy(-1438880555));
         }
         public void NewStrokeBrush(SolidColorBrush brush) {
-            if (popStrokeCounts.Count > 0) {
+            if (strokes.HasLevel) {
                 strokes.Push(brush);
-                var count = popStrokeCounts.Pop();
-                popStrokeCounts.Push(++count);
                 return;
             }
             throw new InvalidOperationException(ae.amy(-1438880555));
